In the pause menu, holding the analog stick up or down moves the selection only once per push. To move through several entries, the player has to flick the stick back to centre every time. The menu's buttons behave the same way. Designers should be able to let a held stick keep stepping through the list: first after a short delay, then at a steady rate, with both times adjustable per menu. The option must be off by default so existing menus behave exactly as they do now. Repetition must not jump ahead when the menu reopens while the stick is already held.

Today the menu reads the vertical axis in HandleMenuInputs twice: once for a push below -0.5, which calls SelectNext, and once for a push above 0.5, which calls SelectPrevious. Each direction has a boolean, downUsed and upUsed. The first frame past the threshold fires the step and sets the flag. Every later frame while the stick stays past the threshold does nothing. When the stick comes back inside ±0.5, the else branch clears the flag. The field comment states this intent: holding the stick moves the selection once per push and not every frame. That edge detection is right for avoiding a step every frame, but it offers nothing between "once" and "every frame". With a long button list the only way to travel is repeated flicks.

The usual answer in menus is hold-to-repeat. The first step happens on the push, as now. After a delay the selection starts stepping again at a fixed interval for as long as the stick is held. I want this as a per-menu option with three serialized fields beside stealthControls and hackerControls: axisRepeat to turn it on, axisRepeatDelay for the wait before the first repeat, and axisRepeatInterval for the time between repeats. axisRepeat defaults to false, so every existing prefab, including the one the HUD tests build through Panel<HudPauseMenu>, keeps the single-step behaviour with no change to its data. The defaults of 0.5 and 0.15 seconds only matter once someone ticks the box.

Both directions need the same state machine, so I put it in one private helper and do not grow the two axis blocks in place. The helper takes whether the direction is pushed this frame, plus references to that direction's used flag, held time and next-repeat time. It returns true when the caller should step. When the direction is not pushed, it clears the flag as the old else branch did, and it returns false. On the first pushed frame it sets the flag, zeroes the held time, schedules the first repeat at axisRepeatDelay, and returns true. This is exactly the old "if not used, step, then mark used". On later pushed frames it returns false at once if axisRepeat is off, which matches today's behaviour. If the option is on, it adds the frame time to the held time and returns true once the held time reaches the scheduled repeat.

Each call site becomes one condition whose first argument is the same expression the old if used: the IsNullOrEmpty check on vertical and the GetAxis comparison against -0.5f or 0.5f. The down check still comes right after the MinigameDown button, and the up check still comes after MinigameUp. GetAxis is still called once per direction per frame, so the order in which the input interface is queried does not change. The comment about the ±0.5 threshold resetting the edge flag stays true, and I extend it to mention the repeat.

Two details in the timing matter. First, I schedule the next repeat relative to the current held time, as heldTime plus the interval, rather than by adding the interval to the previous target. The additive form catches up after a frame spike: a half-second hitch would produce several steps on consecutive frames, because the target would still lag behind the held time. Measuring from the current held time gives at most one step per frame and an even pace after a hitch. Second, a zero or negative interval set by mistake in the inspector would make the menu step every frame, which is the very thing the edge flags exist to prevent. So the helper clamps the interval to a small minimum of 0.05 seconds.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. Pausing raises GamePaused, and some listener probably sets Time.timeScale to zero in single-player. If so, scaled time would never advance while the menu is open and the repeat would silently never fire. Unscaled time advances either way, and in local co-op, where the game probably keeps running, the two are the same anyway.

The subtle case is reopening the menu. HandleMenuInputs only runs while pauseMenuGO is active. If the player closes the menu with the stick held, the used flag stays true and the timers keep whatever they had. Today, reopening with the stick still held does not step, because downUsed is still true. I keep that: I do not clear the used flags on open. That would change behaviour by stepping as soon as the menu appears. With repeat on, though, a stale held time such as 2.3 seconds against a target of 0.8 would fire on the first frame after reopening. So when the menu opens I reset both held times to zero and both targets to axisRepeatDelay. Someone still holding the stick then waits the full delay before the first repeat, as if they had just pushed. The reset goes in the opening branch of SwitchActive, right after go.SetActive(true). Every path that shows the menu goes through that branch, including the start-button toggle in Update. Closing paths, such as OnUnpause, OnQuitGame and the retry popup, need nothing, because the next open resets.

I considered resetting inside Update, next to ActivateControlPanel, where the menu's open state is read after the toggle. SwitchActive is the single place that actually turns the object on, so any future caller that opens the menu through it gets the reset for free. The GUI tests toggle pauseMenuGO's active state directly and only assert activeSelf, so nothing they check depends on where the reset lives.

An example with the option off: the stick is held at -0.8 for one second at 60 frames per second. The old code steps once on the first frame and then sees downUsed true for the remaining frames. The new code steps once on the first frame, and on every later frame the helper returns false before touching the timers. The result is one SelectNext call, the same as now. Releasing to -0.2 clears the flag in both versions.

The same input with axisRepeat on and the default times: the first frame steps and schedules a repeat at 0.5. The held time reaches 0.5 about thirty frames later and steps again, then the next target becomes roughly 0.65, then roughly 0.8, then roughly 0.95. Each crossing is quantised to the frame that reaches it. Over the second the list moves about five entries instead of one. Holding up at 0.8 behaves the same way through SelectPrevious with the separate up state, and holding down never affects the up timers.

Holding diagonally so that one direction drops out and comes back behaves as a fresh push each time the threshold is crossed, because leaving the threshold clears that direction's flag and timers. The MinigameUp and MinigameDown buttons and the help-panel triggers are button-down reads and stay as they are. The cancel and use handling and the popup and retry flow do not touch the navigation state at all.

I also update the file header and the comment on upUsed and downUsed. Both currently promise a single step per push, and that is only true while the option is off.

A test should pin down four things. With axisRepeat false, holding the axis past -0.5 for many frames calls SelectNext exactly once. With it true and a small delay and interval, a long hold produces several steps, and the first repeat does not come before the delay. An interval of zero never steps on two consecutive frames. Reopening the menu with the stick held neither steps immediately nor repeats before a full delay has passed.

@@ -1,7 +1,9 @@
 /*
  * Pause menu for one player, plus the two-player retry vote. Update toggles pauseMenuGO with the
  * start button, but not while the popup is open, and raises GamePaused. While the menu is open, it
- * routes buttons and the vertical axis to the button list and the role's help panel. Quitting and
+ * routes buttons and the vertical axis to the button list and the role's help panel. When
+ * axisRepeat is on, holding the stick keeps stepping through the list after axisRepeatDelay
+ * seconds, then every axisRepeatInterval seconds. Quitting and
  * retry requests close the menu and show the sibling HudPopUpMessage. Answers come back through
  * PopUpAnswer: a validated Disconnect walks the game state to unload, and this player's Retry
  * answer goes to pcCtrl.actions.AnswerRetry. Votes return through PopUpAnswerRetry, and Retry only
@@ -29,11 +31,36 @@
 		public HudHelpMenuAnim hackerControls;
 		
 		/// <summary>
-		/// These detect the edge of the analog axis, so holding the stick moves the selection once
-		/// per push and not every frame.
+		/// When true, holding the stick up or down keeps moving the selection: first after
+		/// axisRepeatDelay seconds, then every axisRepeatInterval seconds. Off by default, so a
+		/// held stick moves the selection once per push.
+		/// </summary>
+		public bool axisRepeat = false;
+		/// <summary>
+		/// Seconds the stick must stay held before the first repeated step.
+		/// </summary>
+		public float axisRepeatDelay = 0.5f;
+		/// <summary>
+		/// Seconds between repeated steps once repeating has started. Values below 0.05 are
+		/// treated as 0.05 so the selection never moves every frame.
+		/// </summary>
+		public float axisRepeatInterval = 0.15f;
+		
+		/// <summary>
+		/// These detect the edge of the analog axis, so a push moves the selection once and not
+		/// every frame. Further steps while held only come from the repeat timers below.
 		/// </summary>
 		private bool upUsed;
 		private bool downUsed;
+		
+		/// <summary>
+		/// Unscaled seconds each direction has been held since its push, and the held time at
+		/// which its next repeated step fires.
+		/// </summary>
+		private float upHeldTime;
+		private float downHeldTime;
+		private float upNextRepeat;
+		private float downNextRepeat;
 
 		private HudPopUpMessage popUp;
 		/// <summary>
@@ -261,16 +288,11 @@
 			}
 			
 			// Axis values beyond ±0.5 count as a push, and smaller values reset the edge flag.
-			if(!string.IsNullOrEmpty(pcCtrl.inputHandler.vertical) && InputInterface.instance.GetAxis(pcCtrl.inputHandler.vertical) < -0.5f)
-			{
-				if(!downUsed)
-					SelectNext();
-				downUsed = true;
-			}
-			else
-			{
-				downUsed = false;
-				
+			// While held, AxisStep may step again when axisRepeat is on.
+			if(AxisStep(!string.IsNullOrEmpty(pcCtrl.inputHandler.vertical) && InputInterface.instance.GetAxis(pcCtrl.inputHandler.vertical) < -0.5f,
+			            ref downUsed, ref downHeldTime, ref downNextRepeat))
+			{
+				SelectNext();
 			}
 			
 			
@@ -279,15 +301,10 @@
 				SelectPrevious();
 			}
 			
-			if(!string.IsNullOrEmpty(pcCtrl.inputHandler.vertical) && InputInterface.instance.GetAxis(pcCtrl.inputHandler.vertical) > 0.5f)
-			{
-				if(!upUsed)
-					SelectPrevious();
-				upUsed = true;
-			}
-			else
-			{
-				upUsed = false;
+			if(AxisStep(!string.IsNullOrEmpty(pcCtrl.inputHandler.vertical) && InputInterface.instance.GetAxis(pcCtrl.inputHandler.vertical) > 0.5f,
+			            ref upUsed, ref upHeldTime, ref upNextRepeat))
+			{
+				SelectPrevious();
 			}
 			
 			if(!string.IsNullOrEmpty(pcCtrl.inputHandler.helpRight) && InputInterface.instance.GetButtonDown(pcCtrl.inputHandler.helpRight))
@@ -298,6 +315,54 @@
 			{
 				LeftTrigger();
 			}
+		}
+		
+		/// <summary>
+		/// Tracks one direction of the vertical axis. Returns true on the frame the stick is
+		/// pushed past the threshold and, when axisRepeat is on, again each time the repeat timer
+		/// elapses while it stays held.
+		/// </summary>
+		private bool AxisStep(bool pushed, ref bool used, ref float heldTime, ref float nextRepeat)
+		{
+			if(!pushed)
+			{
+				used = false;
+				heldTime = 0f;
+				nextRepeat = axisRepeatDelay;
+				return false;
+			}
+			
+			if(!used)
+			{
+				used = true;
+				heldTime = 0f;
+				nextRepeat = axisRepeatDelay;
+				return true;
+			}
+			
+			if(!axisRepeat)
+				return false;
+			
+			// Unscaled time, so the repeat still runs if pausing stops the game clock.
+			heldTime += Time.unscaledDeltaTime;
+			if(heldTime < nextRepeat)
+				return false;
+			
+			// Scheduled from the current held time, so a long frame gives one step and not a burst.
+			nextRepeat = heldTime + Mathf.Max(axisRepeatInterval, 0.05f);
+			return true;
+		}
+		
+		/// <summary>
+		/// Restarts both repeat timers without touching the edge flags, so a stick still held
+		/// when the menu opens waits a full delay before repeating.
+		/// </summary>
+		private void ResetAxisRepeat()
+		{
+			upHeldTime = 0f;
+			downHeldTime = 0f;
+			upNextRepeat = axisRepeatDelay;
+			downNextRepeat = axisRepeatDelay;
 		}
 		
 		private void FindPopUp()
@@ -388,6 +453,7 @@
 			else if (go && !go.activeInHierarchy)
 			{
 				go.SetActive(true);
+				ResetAxisRepeat();
 
 				// In local multiplayer, opening the menu sets "Pause" to 1. Nothing in this class
 				// sets it back.
